When a customer picks a different state, or a different city, the pickers below it keep their old choices. The city or branch chosen earlier can stay selected even though it no longer belongs to the new state or city. The branch picker also stays enabled with the old city's branches until a city is picked again. Changing a higher-level choice should clear the lower ones, and branches should stay unavailable until a city is chosen.

The page drives a three-level cascade. Choosing a state calls `aflvm.StateChanged` with the selected value and "BRANCH". It then assigns `aflvm.CityList_Data` to `cityAtmPicker.ItemsSource` and enables that picker. Choosing a city does the same for the branch picker through `CityChanged` and `BranchList_Data`. Neither handler touches the selections further down the chain. `cityAtmPicker.SelectedValue` and `branchAtmPicker.SelectedValue` are only cleared in `OnAppearing`, and `branchAtmPicker.IsEnabled` is never set back to false. So once a branch has been picked, the branch picker stays enabled and keeps its list for good, whatever happens to the state above it.

Take a customer who picks state A, city X and branch B1, then switches the state to B. With the current handlers, the city picker gets B's cities. Whether X still shows as selected depends on the picker control. The branch picker stays enabled, still lists X's branches, and still has B1 selected, which is a combination that cannot exist. With the new handlers, switching to B clears the city and branch selections and disables the branch picker. The branch picker is filled and enabled again only when a city of B is chosen. Switching from city X to city Y under the same state clears B1, and then the picker shows Y's branches.

The obvious approach is to set the lower pickers' `SelectedValue` to null inside the handler that changed, the same way `OnAppearing` already does. The catch is that these custom pickers probably raise `SelectedIndexchanged` when `SelectedValue` is set from code. Clearing the city inside the state handler could then re-enter `CityAtmPicker_FinSelectionIndexChanged` and call `CityChanged` with a null city before the new city list is even assigned. To avoid that, I use a private `isResettingPickers` flag. It is set around the programmatic clearing, in a try/finally so it cannot get stuck, and both cascade handlers return early while it is set. Giving the handlers a general null check on `SelectedValue` would be another option. I avoid it because it would also change what happens when `OnAppearing` clears the state picker, and that is outside this task.

Disabling the branch picker is enough to keep it from being used until a city is picked. I don't set its `ItemsSource` to null because I don't know how the custom control handles a null source. The state handler does not disable the city picker, because it refills and enables it straight away. `BranchAtmPicker_FinSelectionIndexChanged` only reads the value, so clearing the branch selection needs nothing there. `OnAppearing` stays as it is.

A test should pick state, city and branch, change the state, and check three things. The city and branch `SelectedValue`s are null, `branchAtmPicker.IsEnabled` is false, and `CityChanged` was not called with a null city. A second check changes only the city and confirms that the branch selection is cleared while the branch list matches the new city.

@@ -19,6 +19,11 @@
         /// </summary>
         public static string Loantype;
         ApplyForLoanViewModel aflvm = new ApplyForLoanViewModel();
+        /// <summary>
+        /// Set while the pickers below a changed selection are being cleared, so the cleared
+        /// pickers do not start their own lookups.
+        /// </summary>
+        bool isResettingPickers;
         public ApplyLoanDetailScreen(string Title)
         {
             InitializeComponent();
@@ -44,6 +49,18 @@
         }
         private void CityAtmPicker_FinSelectionIndexChanged(object sender, EventArgs e)
         {
+            if (isResettingPickers)
+                return;
+            // A new city invalidates the branch chosen for the previous one.
+            isResettingPickers = true;
+            try
+            {
+                branchAtmPicker.SelectedValue = null;
+            }
+            finally
+            {
+                isResettingPickers = false;
+            }
 
             // The branch list is read only after CityChanged returns, so the picker shows the list
             // for the chosen city.
@@ -55,6 +72,21 @@
 
         private void StateAtmPicker_FinSelectionIndexChanged(object sender, EventArgs e)
         {
+            if (isResettingPickers)
+                return;
+            // A new state invalidates the city and branch chosen under the previous one; the
+            // branch picker stays disabled until a city of the new state is chosen.
+            isResettingPickers = true;
+            try
+            {
+                cityAtmPicker.SelectedValue = null;
+                branchAtmPicker.SelectedValue = null;
+            }
+            finally
+            {
+                isResettingPickers = false;
+            }
+            branchAtmPicker.IsEnabled = false;
             aflvm.StateChanged(stateAtmPicker.SelectedValue, "BRANCH");
             cityAtmPicker.ItemsSource = aflvm.CityList_Data;
             cityAtmPicker.IsEnabled = true;
